Opening the form on a saved setup goes wrong when the game configuration has changed since it was saved. If the saved game, member count or setting option is no longer offered, or a setting is newer than the save, the form shows no valid choice there, and saving can then fail or send a blank value. Every such field should open on something currently offered: the first listed game, the largest allowed member count when the saved one is too high, the configured default when it is too low, and the first option of a choice setting. Saved values that are still offered, and text settings, must stay as they are.

The form is filled from two sources that age differently. The saved setup in _info is a snapshot of what somebody once chose, while the configuration handed to CreateControl is whatever is current. The present code trusts the snapshot as soon as the game matches, and it never asks whether the saved value is still among the things the rows can offer. That is the root of the problem, and it shows up in three places: the game, the member count and the individual settings.

The game comes first. InitData looks up the saved game with FirstOrDefault on GameId and assigns the result straight to cbGame.SelectedItem. If the saved GameId is 7 and the configuration now lists only 3 and 5, the lookup gives null and the combo ends up with no game at all. The submit handler probably reads the game id from that selection, so a null there is likely worse than cosmetic.

The member count is next. For the same game, the row is given (long)_info.MaxNumber whatever the configured range is. Take a range of 2 to 5 with a default of 4 and a saved MaxNumber of 6. Under the present lines the selected item is 6, a value outside the range, which the combo most likely cannot display. Depending on how the row control binds its selection, submit then gets either a count that is not allowed or nothing to unbox.

The settings have the same flaw in two forms. When the saved ValInt no longer matches any DataId, selecedData is null and that null becomes the selection of a choice row. When the saved setup holds no entry for a SettingId, because the setting is newer than the save, selectId is null and the row gets no selection at all. Yet when there is no saved setup, or it belongs to another game, the very same row gets SettingData[0]. So an old setup for the right game leaves the form in a poorer state than no setup at all.

I want to repair this where the rows are filled, not where they are read back. A check at submit time could refuse to save, but the user would still face an empty field without knowing why, and each kind of row would need its own check. If every choice starts on something the configuration offers, whoever reads the selections later needs no special case, and the user sees the replacement before saving.

For the game, the natural substitute is the first entry of the same ordered list. I considered leaving the combo empty so that the user must pick, but that is exactly the state that makes saving risky. With the first game selected, its GameId differs from the one in _info, so the existing rule that saved values apply only to their own game sends every row to its defaults. In the example, the saved game 7 leads to whichever of 3 and 5 is listed first, with that game's default rows. The saved description stays in the text box as it does now, since it is the user's own text. If the configuration lists no games at all, the selection is still null, because there is nothing to offer.

For the member count I could use the configured default for anything out of range, but that is unkind when the saved count is too high. With a range of 2 to 5, a default of 2 and a team saved at 6, falling back to the default would shrink the team to 2 although 5 is allowed. The count is a ceiling on the team, so staying as close to the saved ceiling as the configuration permits loses the fewest people. With the new lines, 6 becomes 5.

Below the minimum the reasoning turns round. A saved MaxNumber of 0 most likely means the count was never stored, and any other value under the minimum is smaller than every allowed choice. The configured default, as long as it lies in the range itself, is larger than the saved value and so cannot squeeze anyone out. With a range of 2 to 5 and a default of 4, a saved 0 therefore opens on 4, where today the row is handed 0. A saved 3 gives 3 both now and afterwards.

The type matters here as well. The present comment explains that the count is cast to long so that it equals a boxed long option. GetMemberNum returns long, so whatever it hands to SelectedItem is boxed as long on every path, including the upper bound. Math.Min between the int count and the long maximum resolves to the long overload, which keeps that property without a separate cast.

For choice settings the substitute is the first option, because the code already treats SettingData[0] as the default in its other two branches. Say a setting now offers DataId 1 and 2 and the saved ValInt is 3. Today the lookup returns null and the row is given null; with the new lines it gets the option with DataId 1. If the saved ValInt is 2, the row still gets that option. A setting missing from the saved setup also gets the option with DataId 1. A setting with an empty or absent option list still has nothing selected.

Text rows are different, and I leave their result alone. They show the DataName of the matching option, or nothing when none matches, and there is no existing default text to fall back on. Putting the first option's name into a free text field would be inventing input for the user. The condition for filling them remains that a saved entry and an option list both exist.

With these rules, the three-way branching on _info in each row collapses. No saved setup, a setup for another game and a vanished value all end in a fallback, so one test for whether the setup belongs to this game is enough, shared by the member row and the settings. I prefer that to adding a further else inside the nested branches, where the same default would be written out a third time and could drift again.

Callers need no change. Those that open the form for a team pass their stored game info to InitData exactly as before, and the signature stays the same. Room mode has one consequence worth knowing: if closing the window also saves, which the IsOne flag suggests, a replaced value can be stored without an explicit press of the save button. I accept that, because the stored value is then one the configuration offers. The comments on InitData's selection and on CreateControl have to state the fallback, since the present summary promises the saved value whenever the game matches.

A test should pin down the boundaries rather than only the broken case. With a range of 2 to 5, saved counts of 2 and 5 must survive, 6 must give 5, and 1 and 0 must give the default. For a choice setting, a known DataId must survive, while an unknown one and a missing entry must both give the first option. A saved game absent from the list must select the first listed game with its default rows, and a text setting whose value matches nothing must stay empty.

@@ -3,7 +3,8 @@
  * setup. The constructor records the window type, clears the admin flag in room mode, and calls
  * Init. Init fills the game list and, in room mode, loads the saved room setup through InitData.
  * Choosing a game rebuilds the form rows in CreateControl, which uses the saved values in _info to
- * preselect options. The submit handler reads the rows back into a new MobaTeamGameInfo and sends
+ * preselect options and falls back to what the current configuration offers where a saved value is
+ * gone. The submit handler reads the rows back into a new MobaTeamGameInfo and sends
  * it as a room update, a team creation or a team modification.
  */
 using System;
@@ -63,7 +64,10 @@
             // saved GameId is matched within the same sequence.
             var orderAllList = allList.GetMobaTeamGameCfgList().Select(c => c.Value).OrderByDescending(c => c.GameSort);
             cbGame.ItemsSource = orderAllList;
-            var selectItem = orderAllList.FirstOrDefault(c => c.GameId == info.GameId);
+            // A saved game that is no longer configured falls back to the first one listed. Its
+            // GameId then differs from the one in _info, so its rows start from their defaults.
+            var selectItem = orderAllList.FirstOrDefault(c => c.GameId == info.GameId)
+                ?? orderAllList.FirstOrDefault();
             cbGame.SelectedItem = selectItem;
 
             this.btnSubmit.Content = "保存修改";
@@ -254,8 +258,9 @@
         /// <summary>
         /// Rebuilds the form rows for one game. The member-count row comes first when MemberCfg
         /// exists, followed by the game's settings in descending SettingSort order. Each row
-        /// preselects the value saved in _info if _info belongs to this game, and otherwise its
-        /// default.
+        /// preselects the value saved in _info if _info belongs to this game and the value is still
+        /// offered. Otherwise a choice row takes its first option, the member row takes the value
+        /// from GetMemberNum, and a text row stays empty.
         /// </summary>
         private void CreateControl(MobaTeamGameCfg cfg)
         {
@@ -288,23 +293,7 @@
                 personNum.Title = "人数";
                 personNum.ValueType = 1;
                 personNum.ItemsSource = personList;
-                if (_info==null)
-                {
-                    personNum.SelectedItem = cfg.MemberCfg.DefaultMemberNum;
-                }
-                else
-                {
-                    if (_info.GameId==cfg.GameId)
-                    {
-                        // MaxNumber is cast to long so that it equals one of the boxed long
-                        // options.
-                        personNum.SelectedItem = (long)_info.MaxNumber;
-                    }
-                    else
-                    {
-                        personNum.SelectedItem = cfg.MemberCfg.DefaultMemberNum;
-                    }
-                }
+                personNum.SelectedItem = GetMemberNum(cfg);
                 personNum.Init();
                 contents.Add(personNum);
             }
@@ -318,40 +307,23 @@
                 iItem.Title = item.SettingName;              
                 iItem.ValueType = (int)item.SettingDataType;
                 iItem.ItemsSource = item.SettingData;
-                if (_info == null)
-                {
-                    if (iItem.ValueType==1 && item.SettingData!=null && item.SettingData.Count>0)
-                    {
-                        iItem.SelectedItem = item.SettingData[0];
-                    }
-                }
-                else
-                {
-                    if (_info.GameId == cfg.GameId)
-                    {
-                        // The saved setting is matched by SettingId, and its ValInt is then
-                        // matched to an option's DataId. A text-type row shows the matched
-                        // option's DataName, or nothing if no option matches.
-                        var selectId = _info.Settings.FirstOrDefault(c => c.SettingId == item.SettingId);
-                        if (selectId!=null && item.SettingData!=null)
-                        {
-                            var selecedData = item.SettingData.FirstOrDefault(c => c.DataId == selectId.ValInt);
-                            if (iItem.ValueType == 1)
-                            {
-                                iItem.SelectedItem = selecedData;
-                            }
-                            else if (iItem.ValueType == 2)
-                            {
-                                iItem.TextBoxInitText = selecedData?.DataName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (iItem.ValueType == 1 && item.SettingData != null && item.SettingData.Count > 0)
-                        {
-                            iItem.SelectedItem = item.SettingData[0];
-                        }
+                // The saved setting is matched by SettingId, and its ValInt is then matched to an
+                // option's DataId. Either match can fail when the configuration has changed since
+                // the setup was saved.
+                var selectId = IsSavedGame(cfg) ? _info.Settings.FirstOrDefault(c => c.SettingId == item.SettingId) : null;
+                bool hasSaved = selectId != null && item.SettingData != null;
+                var selecedData = hasSaved ? item.SettingData.FirstOrDefault(c => c.DataId == selectId.ValInt) : null;
+                if (iItem.ValueType == 1)
+                {
+                    iItem.SelectedItem = selecedData ?? item.SettingData?.FirstOrDefault();
+                }
+                else if (iItem.ValueType == 2)
+                {
+                    // A text-type row shows the matched option's DataName, or nothing if no
+                    // option matches.
+                    if (hasSaved)
+                    {
+                        iItem.TextBoxInitText = selecedData?.DataName;
                     }            
                 }
                 // The combo shows each option's DataName property.
@@ -364,6 +336,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the saved setup was made for this game, so that its values may fill the
+        /// rows.
+        /// </summary>
+        private bool IsSavedGame(MobaTeamGameCfg cfg)
+        {
+            return _info != null && _info.GameId == cfg.GameId;
+        }
+
+        /// <summary>
+        /// Picks the member count to preselect. A saved count above the configured maximum is
+        /// lowered to that maximum, so that as few members as possible lose their place. Without a
+        /// saved count, or with one below the minimum, the configured default is used.
+        /// </summary>
+        private long GetMemberNum(MobaTeamGameCfg cfg)
+        {
+            if (!IsSavedGame(cfg) || _info.MaxNumber < cfg.MemberCfg.MinMemberNum)
+            {
+                return cfg.MemberCfg.DefaultMemberNum;
+            }
+            // The result is a long so that, once boxed, it equals one of the boxed long options.
+            long max = cfg.MemberCfg.MaxMemberNum;
+            return Math.Min(_info.MaxNumber, max);
+        }
+
         private string GetDemandDesc(MobaTeamGameCfg cfg)
         {
             //先做需求描述
